A data file that another program is still writing, such as a growing log, cannot reliably be queried. It is always opened so that others may only read it, so the open can fail while a writer holds the file, and new writers can be shut out while we read. Callers should be able to ask for writers to be tolerated. Anyone who does not ask must keep today's behaviour.

The constructor takes only a path and always passes `FileShare.Read` to `File.Open`. That share value works in both directions. It stops others from opening the file for writing while we hold it, and it also makes our own open fail if someone already holds it with write access, because we declare that we do not tolerate writers. The comment above the call mentions only the first half. For a query engine, the second half probably hurts more: a log that its producer keeps open is an obvious thing to query, and the caller has no means of saying that a live writer is fine.

Simply switching the constant to `FileShare.ReadWrite` would be the smallest fix, but it would quietly weaken things for everyone. The stream factory constructs this class with just a path, and today it gets a file that cooperating writers cannot change halfway through a query. That is a sensible default. So I keep the one-argument constructor, have it delegate with `false`, and add a second constructor whose `allowWriters` flag widens the share mode. I prefer a bool to exposing `FileShare` itself, since `None` or `Delete` would raise questions that this need does not. A separate overload also leaves the existing constructor signature in place, which an optional parameter on it would not.

Take `app.log`, held open on Windows by a producer that has write access and shares reading and writing. Under the present lines, opening it throws an `IOException` for the sharing violation. With the new lines, passing only the path still throws the same way, whereas passing `true` asks for `FileShare.ReadWrite` and the open succeeds. If the producer opened the file with `FileShare.None`, both calls still fail, because our flag cannot override the other side's refusal. A missing file throws in either case, as the mode stays `FileMode.Open`.

Tolerating writers has a consequence worth writing down: the length is no longer fixed. If a file is 500 bytes long and has been read to the end, nothing remains; once the producer appends 120 bytes, `Remaining` should answer 120 and a further read can return data again. A writer could also truncate the file below the current offset, which would make that figure negative. I don't clamp it, since the caller has opted into a moving file and hiding the truncation would mislead. The comment on the new constructor and the header description both need to say that the length can change.

A test should hold a temporary file open for writing with read and write sharing, then check on Windows that the path-only constructor throws `IOException` and that the opted-in one reads the contents. A second test should append after reaching the end and check that the new bytes come through. Sharing is enforced differently on other platforms, so the refusal check should be limited to Windows. The factory still passes only a path, so exposing the choice further up is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Exposes an existing file as a read-only data stream, opened for reading while other readers may
- * share it. A position field mirrors the stream's offset. Reads add the byte count, Seek stores
+ * share it. On request writers may share it as well, and the file's length can then change while
+ * it is being read.
+ * A position field mirrors the stream's offset. Reads add the byte count, Seek stores
  * the offset the stream reports, and Advance, Rewind, SeekTo and Reset move the field first and
  * then set the stream position from it. Remaining and SeekTo depend on that field staying in step
  * with the stream, so any new member that moves the stream must update it too. Writes and Flush do
@@ -19,12 +21,28 @@
         protected internal long position = 0L;
 
         public ReadOnlyFileStream(string path)
+            : this(path, false)
+        {
+
+        }
+
+        // Set allowWriters to open a file that another process is still writing, such as a growing
+        // log. The length is then not fixed: Remaining counts up to the length at the time of the
+        // call, a read that found the end may return more bytes later, and a file that is cut
+        // short below the position gives a negative Remaining.
+        public ReadOnlyFileStream(string path, bool allowWriters)
         {
             FileAccess access = FileAccess.Read;
             FileShare share = FileShare.Read;
+            if (allowWriters)
+            {
+                share = FileShare.ReadWrite;
+            }
             FileMode mode = FileMode.Open;
-            // FileMode.Open throws when the file does not exist, and FileShare.Read lets others
-            // read the file but not write it while it is open.
+            // FileMode.Open throws when the file does not exist. FileShare.Read lets others read
+            // the file but not write it while it is open, and the open itself fails when a writer
+            // already holds the file. FileShare.ReadWrite accepts writers in both cases, provided
+            // that they in turn share the file for reading.
             Stream fileStream = File.Open(path, mode, access, share);
             Initialize(fileStream, int.MaxValue);
         }
